Custom fields on a refund can only be set and read as a whole dictionary. A caller who wants to attach one more value has to build or modify that dictionary, and modifying it also changes any other refund sharing it. Let callers set and read a single custom field by name, keeping the fields already there and leaving the dictionary they passed in untouched. Existing whole-dictionary calls should behave as before.

Today WithCustomFields assigns its argument straight to custom_fields, and the matching getter hands that same dictionary back. There is no way to say "also set this one". A second WithCustomFields call carrying just the new entry replaces the earlier ones, so the only way to extend the set is to build a new dictionary that repeats them or to alter the dictionary itself. Because the reference is kept rather than copied, a template dictionary given to two refunds then changes for both.

I want a chainable WithCustomField(name, value) and a GetCustomField(name) beside the existing members. The obvious implementation writes into custom_fields directly, but that would silently alter the caller's dictionary, which is exactly the sharing problem. Copying inside WithCustomFields would avoid it too, yet it would break callers who fill their dictionary after passing it in, since those later changes are visible through the refund now. So the copy belongs in the new setter only: it takes a fresh dictionary, sets the one entry and stores the result. It copies on every call, which costs little for a handful of entries and spares me a flag recording who owns the dictionary.

Take a dictionary holding region = north, passed to WithCustomFields. Calling WithCustomFields again with only batch = 7 leaves a refund with batch alone. With the new setter, WithCustomField("batch", "7") leaves the refund with both entries while the caller's dictionary still holds only region. GetCustomField("region") then returns north, and asking for a name that was never set returns null, as it does on a refund with no custom fields at all.

A few edges matter. Setting a name that already exists replaces its value. The copy keeps the source dictionary's comparer, so a case-insensitive dictionary stays case-insensitive. A null value is stored as given, which means the single getter cannot tell it from a missing name; the whole-dictionary getter still can. A null name makes the dictionary throw ArgumentNullException in the setter, and in the getter whenever fields exist. I add no checks on content, because CreateRefundHandler already passes GetCustomFields() to ValidateCustomFields, and entries set one at a time arrive there through the same field. The comment in WithCustomFields promises that later changes to the caller's dictionary stay visible; that now holds only until a single field is set, so the comment has to say so.

Tests should pin down that a single field can be set on a refund with none, that existing entries survive, that a repeated name overwrites, and that the dictionary originally passed in is unchanged. One more should check that two refunds sharing a dictionary do not affect each other through the new setter, and another that WithCustomFields alone still returns the same instance from GetCustomFields.

@@ -141,6 +141,20 @@
         {
             return custom_fields;
         }
+        /// <summary>
+        /// Get the value of one custom field.
+        /// </summary>
+        /// <param name="name">Custom field name </param>
+        /// <returns>The value, or null when the refund has no such field</returns>
+        public String GetCustomField(string name)
+        {
+            String value = null;
+            if (custom_fields != null)
+            {
+                custom_fields.TryGetValue(name, out value);
+            }
+            return value;
+        }
         public Payment GetSourcePayment()
         {
             return source_payment;
@@ -206,8 +220,24 @@
         public Refund WithCustomFields(Dictionary<string, string> custom_fields = null)
         {
             // This keeps the caller's dictionary rather than a copy, so later changes to it are
-            // visible through this refund.
+            // visible through this refund until WithCustomField replaces it with a copy.
             this.custom_fields = custom_fields;
+            return this;
+        }
+        /// <summary>
+        /// Set one custom field and keep the others. An existing value of the same name is replaced.
+        /// </summary>
+        /// <param name="name">Custom field name </param>
+        /// <param name="value">Custom field value </param>
+        /// <returns>Refund</returns>
+        public Refund WithCustomField(string name, string value)
+        {
+            // The current dictionary may belong to the caller, so the field is set on a copy.
+            Dictionary<string, string> fields = custom_fields == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(custom_fields, custom_fields.Comparer);
+            fields[name] = value;
+            custom_fields = fields;
             return this;
         }
         /// <summary>
